The status tests stop at the second mips line. Nobody checks that mips3, the overdue hold that the connect tests break, is listed with its holder and its time. Nobody checks the uart listing or its free states either. The pairing test only covers a backend that has no partner. I want the overdue line, the second class's listing and a successful pairing pinned down too.

The first status test starts the server with FreeHeldAndOverdue and requests the mips class. It asserts four lines, a free mips1 line, mips2's line with alice and 0:10, and the active states false, true, true. It then requests uart only so that getMatchingBackend can pair mips2 with uart2. The third mips line is never looked at. The uart lines and their states are not checked at all, though the request returns them. So a status parser that mangled the last entry, or a second-class reply, would pass. The same goes for a time formatter that only handles values under a minute's worth. The case that matters most is 150. It is the time the connect tests rely on to make mips3 breakable, and it is the only pool time here that would carry over into the first field.

I want one new fact beside the first test rather than a longer first test. That test already mixes listing and pairing. A separate test that names the overdue holder and the second class fails with a message about exactly that. It reuses FreeHeldAndOverdue so the values line up with the connect tests that read the same pool. I do not use the UDP stand-in here. That would pin down the reply layout of my own bytes rather than what the server script actually sends.

For the expected values, 10 becomes 0:10, so the formatter probably splits the number by sixty. 150 then becomes 2:30. That holds whether the fields are minutes and seconds or hours and minutes, so I can assert "time: 2:30" after "user: bob" on mips[3]. The uart pool has three free backends. By analogy with the four mips lines, the listing should have four lines. Each free line should end in CRLF right after "time: ", as mips1's does. getActiveStates for uart should be three falses. I check uart1 and uart3, the first and last entries, so both ends of the list are covered. I deliberately do not assert that the mips states survive a uart request. Whether the states are kept per class still has to be checked, and the test should not guess.

The second gap is in ABackendWithoutAPairIsNeitherMatchedNorConnected. That pool has mips1, mips2 and a single uart1. The test asserts that mips2 gets BACKEND_NOT_FOUND, but it never shows that the lookup works at all there. A getMatchingBackend that always returned BACKEND_NOT_FOUND would satisfy it. The comment says mips2 lacks a partner because there is only one uart. In that same pool mips1 should therefore pair with uart1, which also fits mips2 pairing with uart2 in the first test. Asserting "uart1" for mips1 makes the negative case mean something.

Nothing outside the test file changes. Both additions only read what Status already returns, and no existing assertion is loosened.

@@ -75,6 +75,25 @@
         }
 
         [Fact]
+        public void StatusShowsTheOverdueHolderAndTheSecondClass()
+        {
+            workspace.StartServer(FreeHeldAndOverdue);
+            Status status = new Status();
+
+            string[] mips = status.RequestStatus("default", "mips");
+            // The pool's time 150, the hold the connect tests break, comes back as 2:30.
+            Assert.Matches(@"mips3\s+mips\s+user: bob\s+time: 2:30", mips[3]);
+
+            // The second class is listed the same way: four lines for three uart backends, all
+            // free, so each line ends in CRLF right after "time: ".
+            string[] uart = status.RequestStatus("default", "uart");
+            Assert.Equal(4, uart.Length);
+            Assert.Matches(@"uart1\s+uart\s+user: \s+time: \r\n", uart[1]);
+            Assert.Matches(@"uart3\s+uart\s+user: \s+time: \r\n", uart[3]);
+            Assert.Equal(new[] { false, false, false }, status.getActiveStates("default", "uart"));
+        }
+
+        [Fact]
         public void StatusFindsTheActiveMarkerAfterARunOfZeros()
         {
             using (UdpClient server = new UdpClient(new IPEndPoint(IPAddress.Loopback, settings.GetPort())))
@@ -110,6 +129,8 @@
             status.RequestStatus("default", "mips");
             status.RequestStatus("default", "uart");
 
+            // mips1 still pairs with uart1, the one backend of the second class.
+            Assert.Equal("uart1", status.getMatchingBackend("mips1", true));
             Assert.Equal(Status.BACKEND_NOT_FOUND, status.getMatchingBackend("mips2", true));
             // "Connect to" on the second port passes that answer on as the backend's name.
             Assert.Equal(XinuCon.NO_BE_FREE, console.connect("default", Status.BACKEND_NOT_FOUND, "uart"));
